The audit trail for document images cannot be trusted to show what a row held before a write. Deleting records whatever object the caller passed in, even if it is stale or carries little more than an Id. Modifying an entity that has no snapshot can record the edited values as the old ones. The audit time can also differ from the ModifyDate stamped on the entity. Old values should be those the context loaded for the row, an entity's own snapshot should still win on modify, and the audit row and entity should share one time.

An audit row is only useful if its OldValue says what the record held before the write. I look at the three writes with that question in mind. Add has no old side, so the doubt is about Modify and Delete. Both serialize an object that happens to be at hand, and in neither case is that object guaranteed to hold the stored values.

Delete is the plainer case. It finds the row with First on the Id, removes that row, and then serializes the caller's entity into OldValue. Only the Id has to match for this to succeed, so everything else on the entity can be out of date, edited or never filled in. The existing comment even states that the caller's entity is what gets serialized, so this is written down, but it defeats the purpose of the record.

Take a stored row with Id 42 and CreateByUserId 7, and a caller that passes an entity with Id 42 and nothing else set. Today the right row is removed, while OldValue is built from an object whose CreateByUserId is 0. With the new lines TableId is still 42, but OldValue is built from the row's loaded values, so it carries 7 and the other mapped columns. The deleted content can then be read from the audit.

Modify has a subtler form of the same fault. It prefers entity.DBSynch and falls back to the local DBSynch, the row resolved earlier in the method. If the entity came from this same context, Entity Framework probably hands back that very instance when the row is looked up by key. The fallback is then the edited object itself, and it has already been stamped by the time it is serialized.

Suppose such an entity has no snapshot, its stored ModifyByUserId is 3, and the logged-in user is 9. Modify sets ModifyByUserId to 9 on the entity first, and then both NewValue and OldValue are serialized from that one object. Both sides say 9, and any edited column matches as well, so the audit claims that nothing changed. After the change OldValue carries 3 and NewValue carries 9.

The context already has the answer. For every tracked row Entity Framework keeps original values next to the current ones, and they are reachable through Entry, which the repository depends on anyway. OriginalValues.ToObject gives back a separate DocumentImage filled with the values as they were loaded or attached. I put that in a small private method, CopyLoadedValues, so that Modify and Delete share one definition of the old state.

I clear Dirty on that copy. The header says reads clear Dirty so that loaded rows count as unchanged, and a copy of a loaded row should look the same when serialized. The property setters may well raise the flag while the copy is being filled, though that still has to be checked in the entity. Clearing it is harmless if they do not.

One alternative is to make every read take a snapshot, so that DBSynch is never null. That doubles the memory for each loaded image, including those nobody edits, and it would probably also steer Modify down a different path when it resolves the row. Another is to query the database again just for the audit, but a tracked query returns the tracked instance with its edits. Original values cost one extra object, and only when the table is audited.

I keep the precedence of entity.DBSynch on Modify. That snapshot describes what the user was looking at when the editing began, which can be older than what the context holds, and the existing comment makes it the deliberate first choice. Only the fallback changes. When the resolved row is a freshly loaded instance with no pending edits, its original and current values agree, so the mapped columns in OldValue are the same as before.

The present OldValue expression has a further mismatch. The object serialized is entity.DBSynch when there is one, but the TypeAccessor is created from the type of the local DBSynch, which may be a different instance. If one is a plain DocumentImage and the other an Entity Framework proxy, the accessor is built for a type the object does not have, which can probably fail on the cast. Choosing the old image first and then taking both the name and the accessor from it removes that risk.

Time is the remaining inconsistency in Modify. The entity's ModifyDate comes from its own call to GetCurrentDateTime, while the audit row uses currentDateTime, probably read at the top of the method. The two can differ slightly, which makes it awkward to match an audit row to the version it describes. Stamping the entity from currentDateTime gives both the same value and saves a call. The visible effect is that ModifyDate becomes the earlier of the two readings.

The three writes each spell out the same seven audit fields by hand: table id and name, action, and the user and date stamps. I move those into CreateAudit and leave OldValue, NewValue and NeedToSave to the callers. That way a side that does not apply stays unassigned, just as it is now, instead of being set to null explicitly. Add keeps its route through NeedToSaveAudits and the same content, so nothing about inserts changes. The repository is registered in the container as IDocumentImageRepository, so I leave the public methods alone and keep both helpers private.

Order matters in Delete. I take the copy and build the audit before calling Remove, because removal changes the state of the tracked entry and may disturb its relationships. A consequence is that if serialization throws, the row has not yet been marked for removal, which seems the better failure. First still throws when no row has the Id, before anything is staged. Two modifications of one tracked row without a snapshot, made before a save, will both show the loaded values as old, which is right because nothing in between reached the database.

Tests should pin down the audit contents rather than the helpers. A delete with an entity that carries only an Id should record the stored CreateByUserId. A modify of a tracked entity without a snapshot should give different old and new values, and one with a snapshot should still record the snapshot. In every audited modify the audit's ModifyDate should equal the entity's. The serialized form of a copied row also deserves a look, since the copy holds mapped columns only and loaded navigation properties, if the serializer writes any, would not be in it.

@@ -4,7 +4,9 @@
  * on entities and audit rows. Until Init is called, that id stays 0. Reads clear Dirty so that
  * loaded rows count as unchanged. Modify compares the edited entity with a DBSynch snapshot and
  * copies its values onto a tracked instance. Each write builds an Audit row only when
- * NeedToAuditTable accepts the entity's runtime type name.
+ * NeedToAuditTable accepts the entity's runtime type name. OldValue comes from the entity's
+ * DBSynch snapshot on Modify when there is one, and otherwise from the original values that the
+ * context keeps for the tracked row.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,8 @@
 				(entity.ReallyDirty.Value == true)))
 			{
 				entity.ModifyByUserId = _loggedinUserId;
-				entity.ModifyDate = _dbContext.GetCurrentDateTime();
+				// The audit row below carries this same time.
+				entity.ModifyDate = currentDateTime;
 
 				// Creation fields are filled only while they still hold defaults, so a set
 				// CreateDate or CreateByUserId is kept.
@@ -107,23 +110,16 @@
 				entity.Dirty = false;
 
 
-					// OldValue prefers the entity's own DBSynch snapshot and falls back to the row
-					// resolved above. NewValue already holds the new ModifyDate and
-					// ModifyByUserId.
+					// OldValue prefers the entity's own DBSynch snapshot. Without one, the row
+					// resolved above may be this very entity with the edits already on it, so the
+					// values the context loaded are used instead. NewValue already holds the new
+					// ModifyDate and ModifyByUserId.
 					if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name) == true)
 					{
-						var auditForSave = new Audit
-						{
-							TableId = entity.Id,
-							TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-							Action = "Modified",
-							CreateByUserId = _loggedinUserId,
-							CreateDate = currentDateTime,
-							ModifyByUserId = _loggedinUserId,
-							ModifyDate = currentDateTime,
-							NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType())),
-							OldValue = FastSerialize.SerializeObject(entity.DBSynch ?? DBSynch, ObjectContext.GetObjectType(DBSynch.GetType()).Name, TypeAccessor.Create(DBSynch.GetType()))
-						};
+						var oldImage = entity.DBSynch ?? CopyLoadedValues(DBSynch);
+						var auditForSave = CreateAudit(entity, "Modified", currentDateTime);
+						auditForSave.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
+						auditForSave.OldValue = FastSerialize.SerializeObject(oldImage, ObjectContext.GetObjectType(oldImage.GetType()).Name, TypeAccessor.Create(oldImage.GetType()));
 						_dbContext.Audits.Add(auditForSave);
 					}
 
@@ -134,26 +130,18 @@
 		}
 		public void Delete(DocumentImage entity)
 		{
-            // The tracked row is removed, but the audit's OldValue serializes the caller's entity
-            // rather than this loaded row.
+            // The row is found by Id alone, so the caller's entity may be stale or hold little more
+            // than the Id. OldValue is taken from the loaded row, before Remove touches it.
             var _tobeRemoved = _dbContext.DocumentImages.First(t => t.Id == entity.Id);
-			_dbContext.DocumentImages.Remove(_tobeRemoved);
 					if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name) == true)
 					{
 						var currentDateTime = _dbContext.GetCurrentDateTime();
-						var auditForSave = new Audit
-						{
-							TableId = entity.Id,
-							TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-							Action = "Deleted",
-							CreateByUserId = _loggedinUserId,
-							CreateDate = currentDateTime,
-							ModifyByUserId = _loggedinUserId,
-							ModifyDate = currentDateTime,
-							OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()))
-						};
+						var oldImage = CopyLoadedValues(_tobeRemoved);
+						var auditForSave = CreateAudit(entity, "Deleted", currentDateTime);
+						auditForSave.OldValue = FastSerialize.SerializeObject(oldImage, ObjectContext.GetObjectType(oldImage.GetType()).Name, TypeAccessor.Create(oldImage.GetType()));
 						_dbContext.Audits.Add(auditForSave);
                     }
+			_dbContext.DocumentImages.Remove(_tobeRemoved);
 				}
 		public void Add(DocumentImage entity)
 		{
@@ -173,18 +161,9 @@
 						// Unlike Modified and Deleted audits, Added audits go to NeedToSaveAudits
 						// and carry the entity in NeedToSave. TableId takes whatever Id the entity
 						// holds before any save.
-						var auditForSave = new Audit
-						{
-							NeedToSave = entity,
-							TableId = entity.Id,
-							TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-							Action = "Added",
-							CreateByUserId = _loggedinUserId,
-							CreateDate = currentDateTime,
-							ModifyByUserId = _loggedinUserId,
-							ModifyDate = currentDateTime,
-							NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()))
-						};
+						var auditForSave = CreateAudit(entity, "Added", currentDateTime);
+						auditForSave.NeedToSave = entity;
+						auditForSave.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
 						_dbContext.NeedToSaveAudits.Add(auditForSave);
 					}
 		}
@@ -221,5 +200,36 @@
 				_dbContext.CommitTransaction(transactionScope);
 			}
 		}
+
+		#region Private Methods
+		/// <summary>
+		/// Creates an audit row with the fields that every action shares. The caller sets OldValue
+		/// and NewValue, because which of them applies depends on the action.
+		/// </summary>
+		private Audit CreateAudit(DocumentImage entity, string action, DateTime currentDateTime)
+		{
+			return new Audit
+			{
+				TableId = entity.Id,
+				TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
+				Action = action,
+				CreateByUserId = _loggedinUserId,
+				CreateDate = currentDateTime,
+				ModifyByUserId = _loggedinUserId,
+				ModifyDate = currentDateTime
+			};
+		}
+
+		/// <summary>
+		/// Copies a tracked row as the context loaded or attached it, without any edits made since.
+		/// </summary>
+		private DocumentImage CopyLoadedValues(DocumentImage tracked)
+		{
+			var loaded = (DocumentImage)_dbContext.Entry(tracked).OriginalValues.ToObject();
+			// Loaded rows count as unchanged, and so does a copy of one.
+			loaded.Dirty = false;
+			return loaded;
+		}
+		#endregion Private Methods
     }
 }
